An ellipse annotation cannot hold its proportions today. Width and Height are independent, so someone who wants a circle, or who resizes an ellipse at run time, must compute and assign the other dimension every time, and the chart is notified in between with a distorted size.

Please add an optional AspectRatio property, width divided by height. While it is a positive finite number, changing either dimension, or the ratio itself, should bring the other dimension along and announce every property that really changed. The default of zero must leave both dimensions independent, exactly as now.

The two setters are strictly separate today. Assigning Width returns early when the value is equal, otherwise stores it in _width and raises PropertyChanged for Width; Height does the same with its own field. Nothing connects the two, and GetSize simply returns a _Size built from both. That is fine for a shape that is sized once, but an ellipse often has to keep a shape, and the circle is the most obvious case.

Take an ellipse of 120 by 60 that should stay twice as wide as it is high. Setting Width to 200 now leaves Height at 60, so the size is 200 by 60. The caller then assigns Height = 100 to repair it, but by then the notification for Width has already gone out, and anything that reads the size in response gets the distorted one. With a ratio of 2 in force, the single assignment Width = 200 should give 200 by 100, and a listener reacting to the Width notification should already find Height at 100.

I considered working the missing dimension out in GetSize only. That is the smaller change, but Width and Height would then report something other than the size in use. The class also implements ccan.IEllipse, and the drawing code probably reads the dimensions through that interface; that still has to be checked, but I do not want the result to depend on it. Keeping the stored fields themselves consistent means every reader gets the same answer, and GetSize needs no change.

The other candidate is a boolean that locks whatever proportion the ellipse happens to have. It needs a remembered ratio anyway, plus a rule for the time when one dimension is still zero and no proportion exists. An explicit number avoids that state, and it lets a caller build a circle with AspectRatio = 1 and Width = 50 alone. It also survives a collapse: with a ratio of 2, Width = 0 gives a Height of 0, and a later Width = 200 gives 100 again, because the ratio is held in its own field and not derived from the current size.

Zero is the natural default, since it is what the new field starts with and it is no meaningful ratio. I treat negative values, NaN and infinity as "no ratio" too, because dividing or multiplying by them would yield useless dimensions. The property still returns what was assigned and throws nothing, in line with the existing setters, which accept any double. The comparison _aspectRatio > 0 already rules out NaN, so only infinity needs its own test.

The order inside the setters matters. The assigned field is stored first, then the other one is fitted, and only then do notifications go out: the property that was assigned, followed by its companion if that one changed. Two small helpers do the fitting and return whether they changed anything. Without a ratio they return false at once, so Width and Height raise exactly the one notification they raise now, including for odd values such as NaN. That is why I prefer this to one shared method that compares both fields and decides on both notifications, which could start announcing an untouched NaN dimension.

Assigning the ratio itself needs a rule for which dimension gives way. Width is the better anchor, so Height follows it: 100 by 60 with a ratio of 2 becomes 100 by 50. The exception is an ellipse that so far has only a height. With Width 0 and Height 50, following the width would wipe out the height, so there the width is fitted and a ratio of 1 gives 50 by 50. If both are zero, both stay zero and only AspectRatio is announced.

Object initialisers assign in the order written, so when a ratio and both dimensions are given and contradict each other, the last assignment wins. AspectRatio = 1, Width = 100, Height = 50 ends at 50 by 50. That is predictable, and the remarks on each dimension tell the reader that the other one follows. Existing code never sets a ratio, so it gets the independent dimensions it has now; one caller in the program creates an Ellipse with an initialiser, and that form keeps working whatever order it uses.

Rounding is harmless for the setters. With a ratio of 3 and Width 100, Height becomes roughly 33.33, and assigning that same value back hits the equality check and returns before anything is recalculated. The description attribute takes a key and a text, and I follow the pattern with a key for the new property. Whether the localisation resources need a matching entry, or the text serves as the fallback, still has to be checked.

Tests should pin down the default first: with no ratio, setting Width leaves Height alone and raises one notification. Then, with a ratio of 2, they should cover both directions, the order of the notifications, and that a handler for the first one already reads both new values. Further cases are the height-only ellipse, the pass through zero, and a negative, NaN or infinite ratio leaving the dimensions untouched. Ratios such as 3 should be compared with a tolerance.

@@ -9,11 +9,14 @@
   /// </summary>
   public class Ellipse : Shape, ccan.IEllipse
   {
-    double _width, _height;
+    double _width, _height, _aspectRatio;
 
     /// <summary>
     /// Gets or sets the width of ellipse annotation.
     /// </summary>
+    /// <remarks>
+    /// Height follows the width while <see cref="AspectRatio"/> is a positive finite number.
+    /// </remarks>
     [llbl.C1Description("Annotation.Ellipse.Width", "Gets or sets the width of ellipse annotation.")]
     public double Width
     {
@@ -28,13 +31,20 @@
           return;
 
         _width = value;
+        // The height is fitted before the first notification, so no listener sees a distorted size.
+        bool heightChanged = FitHeight();
         OnPropertyChanged(nameof(Width));
+        if (heightChanged)
+          OnPropertyChanged(nameof(Height));
       }
     }
 
     /// <summary>
     /// Gets or sets the height of ellipse annotation.
     /// </summary>
+    /// <remarks>
+    /// Width follows the height while <see cref="AspectRatio"/> is a positive finite number.
+    /// </remarks>
     [llbl.C1Description("Annotation.Ellipse.Height", "Gets or sets the height of ellipse annotation.")]
     public double Height
     {
@@ -48,7 +58,40 @@
           return;
 
         _height = value;
+        bool widthChanged = FitWidth();
         OnPropertyChanged(nameof(Height));
+        if (widthChanged)
+          OnPropertyChanged(nameof(Width));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the ratio of width to height that the ellipse annotation keeps.
+    /// </summary>
+    /// <remarks>
+    /// The default is 0. Any value that is not a positive finite number leaves width and height independent.
+    /// </remarks>
+    [llbl.C1Description("Annotation.Ellipse.AspectRatio", "Gets or sets the ratio of width to height that the ellipse annotation keeps.")]
+    public double AspectRatio
+    {
+      get
+      {
+        return _aspectRatio;
+      }
+      set
+      {
+        if (_aspectRatio == value)
+          return;
+
+        _aspectRatio = value;
+        // The height gives way to the width, unless the height is the only dimension set so far.
+        bool widthChanged = _width == 0 && FitWidth();
+        bool heightChanged = !widthChanged && FitHeight();
+        OnPropertyChanged(nameof(AspectRatio));
+        if (widthChanged)
+          OnPropertyChanged(nameof(Width));
+        if (heightChanged)
+          OnPropertyChanged(nameof(Height));
       }
     }
 
@@ -88,5 +131,32 @@
       return new _Size(Width, Height);
     }
 
+    bool HasAspectRatio
+    {
+      get { return _aspectRatio > 0 && !double.IsInfinity(_aspectRatio); }
+    }
+
+    // Brings the height in line with the width; returns true if the height has changed.
+    bool FitHeight()
+    {
+      double height = HasAspectRatio ? _width / _aspectRatio : _height;
+      if (!HasAspectRatio || _height == height)
+        return false;
+
+      _height = height;
+      return true;
+    }
+
+    // Brings the width in line with the height; returns true if the width has changed.
+    bool FitWidth()
+    {
+      double width = HasAspectRatio ? _height * _aspectRatio : _width;
+      if (!HasAspectRatio || _width == width)
+        return false;
+
+      _width = width;
+      return true;
+    }
+
   }
 }
